Handlers for the older journal entry form events receive the raw grid control and the detail table, and nothing that connects the two. Showing an extra detail field means casting the grid's view, building the column by hand and hoping the field name is right, because a misspelt name gives only a blank column.

Initialize handlers should be able to add a detail column with a caption and a choice of whether it is editable. An unknown field must fail with a clear error, and an existing column must be reused unchanged. All handlers should be able to reach the view and look up a detail column by field.

The base arguments class hands a handler a GridControl through its GridControl property and a DataTable through DetailTable. Those are the two halves of a detail column, the display side and the data side, but nothing here joins them. GridControl is only the host, since columns live on its main view, and MainView is typed as a base view. Every handler that wants a column therefore starts with a cast. FormInitializeEventArgs is the natural moment for such set-up, yet its body is a single constructor that forwards to the base.

The need is more than convenience. A grid column is tied to data only by a string. Suppose DetailTable has a column ProjNo and a handler adds a grid column for ProjectNo. Today the handler does this directly on the view, and I expect the grid to accept it and show empty cells without complaint. DetailTable could have answered the question straight away, but nothing asks it. With the new method, the same ProjectNo raises an ArgumentException naming the missing field, while ProjNo gives a visible column at the end of the row.

I split the work by who needs it. Reaching the view and finding a column are useful in any of these events, so DetailView and FindDetailColumn go on the base class. Adding a column only makes sense while the form is being set up, so AddDetailColumn goes on FormInitializeEventArgs alone. Putting it on the base would also offer it to a closed-event handler, where a new column has no purpose.

DetailView reads MainView from the stored grid each time instead of capturing the view in the constructor. The grid control itself is captured once, but its main view can be replaced afterwards, and a second captured reference would go stale for no gain. It uses an as cast, so a main view of another kind gives null. FindDetailColumn treats that as not found and returns null, while AddDetailColumn throws an InvalidOperationException, because there it cannot do what was asked.

Letter case needs some care. The DataTable column indexer falls back to a case-insensitive match, so asking for projno finds ProjNo. If I then passed the handler's spelling to the grid, the two sides could disagree, and a second call with another spelling might add a duplicate. AddDetailColumn therefore takes the ColumnName from the table and uses that for both the lookup and the new column. FindDetailColumn compares field names with OrdinalIgnoreCase for the same reason, and it loops over the columns itself so that the comparison is plain to read.

When a column for the field already exists, the method returns it untouched: the caption and allowEdit arguments are ignored, and a hidden column stays hidden. It probably belongs to the form's own layout, and overwriting its caption from a handler would be a surprise. If the handler does want changes, it holds the returned GridColumn and can make them openly. It also means that adding ProjNo twice leaves one column, not two.

I considered deriving the editable state from EditWindowMode, so that a form in View mode gets a locked column. That property follows the entry's Action whenever it is read, whereas the option on a column is set once. A form opened for viewing and later switched to editing, if the form allows that, would keep a locked column. An explicit allowEdit parameter says what the handler means. Whether the whole grid is editable in View mode is probably decided by the form, and that still has to be checked.

Compatibility is simple, because the three constructors keep their signatures and every existing property keeps its result. The form code I know of builds its arguments from the form and the entry, which does not fit these four-parameter constructors, so it most likely binds to the nested types and is unaffected. The Obsolete attributes stay, since this helps handlers still written against these types without promoting them. The header comment says the two subclasses only forward their constructor arguments, which stops being true, so it has to be reworded. The usings already cover GridView, GridColumn and DataColumn.

A test can build a GridControl with a GridView and an entry whose detail table holds ProjNo. It should pin down that adding projno gives a visible last column whose FieldName is ProjNo, with the given caption and AllowEdit value. A second call should return the same instance with its first caption, and ProjectNo should throw and leave the column count alone. With a main view that is not a GridView, the lookup should return null and the add should throw.

@@ -3,7 +3,8 @@
  * its nested counterpart in FormJournalEntry. Unlike that version, the base class stores the
  * header panel, grid and tab control handed to its constructor, so later changes on the form are
  * not seen. It exposes the entry's master and detail tables and maps the entry's Action to a
- * window mode. The two subclasses only forward their constructor arguments.
+ * window mode. It also gives the grid's main view and finds a detail column by field name. Both
+ * subclasses forward their constructor arguments; the initialize one can also add a detail column.
  */
 using System;
 using System.Data;
@@ -41,10 +42,30 @@
 
         public PanelControl HeaderPanel { get { return myHeaderPanel; } }
         public GridControl GridControl { get { return myGridControl; } }
+        /// <summary>
+        /// The grid's current main view, or null when that view is not a GridView.
+        /// </summary>
+        public GridView DetailView { get { return myGridControl.MainView as GridView; } }
         public XtraTabControl TabControl { get { return myTabControl; } }
         public JournalEntry JournalEntry { get { return myJournalEntry; } }
         public DataTable MasterTable { get { return myJournalEntry.DataTableMaster; } }
         public DataTable DetailTable { get { return myJournalEntry.DataTableDetail; } }
+        /// <summary>
+        /// Finds the grid column of a detail field, ignoring case. Returns null when there is none.
+        /// </summary>
+        public GridColumn FindDetailColumn(string fieldName)
+        {
+            GridView view = DetailView;
+            if (view == null)
+                return null;
+
+            foreach (GridColumn column in view.Columns)
+            {
+                if (string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
         public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode
         {
             get
@@ -64,10 +85,39 @@
         public DBSetting DBSetting { get { return myJournalEntry.Command.DBSetting; } }
     }
 
+    /// <summary>
+    /// Lets a handler extend the detail grid while the form is being set up.
+    /// </summary>
     [Obsolete("Use FormJournalEntry.FormInitializeEventArgs instead")]
     public class FormInitializeEventArgs : FormEventArgs
     {
         public FormInitializeEventArgs(JournalEntry doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl) : base(doc, headerPanel, gridControl, tabControl) { }
+
+        /// <summary>
+        /// Shows a field of the detail table as the last visible column of the grid.
+        /// A column that already exists for the field is returned unchanged.
+        /// </summary>
+        public GridColumn AddDetailColumn(string fieldName, string caption, bool allowEdit)
+        {
+            GridView view = DetailView;
+            if (view == null)
+                throw new InvalidOperationException("The main view of the detail grid is not a GridView.");
+
+            DataColumn dataColumn = DetailTable.Columns[fieldName];
+            if (dataColumn == null)
+                throw new ArgumentException("The detail table has no column named '" + fieldName + "'.", "fieldName");
+
+            // The table's own spelling is used, so both sides agree on the name.
+            GridColumn column = FindDetailColumn(dataColumn.ColumnName);
+            if (column != null)
+                return column;
+
+            column = view.Columns.AddField(dataColumn.ColumnName);
+            column.Caption = caption;
+            column.OptionsColumn.AllowEdit = allowEdit;
+            column.VisibleIndex = view.VisibleColumns.Count;
+            return column;
+        }
     }
 
     [Obsolete("Use FormJournalEntry.FormClosedEventArgs instead")]
